When a dungeon disables friends, or the partner list holds no friend, the partner tutorial shows its document and hides it immediately, so the player only sees a flash. In these cases the document should stay on screen until the player taps.

Play opens the document with Tutorial.ShowDocument. It then runs one of two steps: StepReplacedPartner when a team member replacement covers the partner leader index, or StepChooseYourFriend when the dungeon allows friends. Otherwise it goes straight to Tutorial.HideDoc and Tutorial.End, with nothing in between to wait on. The header comment says this outright: the document is shown and hidden straight away.

StepChooseYourFriend has the same gap. If the loop over cmd.partnerListCmd.GetData() finds no DataFriend, the step hits yield break, and Play hides the document at once. Take a dungeon with disable_friend true and no replacement. Today the document flashes. With the change, Play waits on Tutorial.WaitClick before hiding it. Take a partner list of two non-friend entries. Today the loop ends with index 2 and friend null, and the step returns at once. With the change it waits for a tap first.

I want the smallest behaviour that makes the document readable, so both cases wait on Tutorial.WaitClick. The file already uses that call, for example in StepReplacedPartner right after a mask. I do not jump to a document step with GoToStep. The meaning of steps 1 and 2 is tied to the highlight flows, and reusing them for a text-only case would probably show the wrong text. The document stays on whatever step ShowDocument starts at. I also do not add a new highlight for the disabled case, because there is no friend to point at and the partner slot highlight belongs to the replacement flow.

In the no-friend case the plain mask from the card-list switch may still be up while the step waits. StepReplacedPartner shows that WaitClick works under a mask, so the tap should still register. Tutorial.End probably clears the mask afterwards, but that still needs checking. The header comment and the comment above the friend == null check both become false, so I update them. A test should check that with disable_friend set, or with an empty or friendless partner list, HideDoc does not run until after a click. The replaced-partner and friend-found flows should stay unchanged.

@@ -2,8 +2,9 @@
  * Guides partner selection on the battle team screen for the dungeon named by the config's
  * trigger_subject_id. If the dungeon's team member replacement covers the partner leader index,
  * the guide only highlights the partner slot. Otherwise, unless the dungeon disables friends, it
- * opens the partner list, highlights the first friend entry and chooses that friend. In the
- * remaining case the document is shown and hidden straight away.
+ * opens the partner list, highlights the first friend entry and chooses that friend. When there is
+ * nothing to point at, because the dungeon disables friends or the partner list holds no friend,
+ * the document stays on screen until the player taps.
  */
 namespace Dravonix.Unity {
     using System.Collections;
@@ -46,6 +47,10 @@
                 yield return this.StepReplacedPartner(battleTeam, doc);
             } else if (!dungeon.disable_friend) {
                 yield return this.StepChooseYourFriend(battleTeam, doc);
+            } else {
+                // Friends are disabled, so there is nothing to highlight; wait for a tap instead of
+                // hiding the document as soon as it appears.
+                yield return Tutorial.WaitClick();
             }
             Tutorial.HideDoc(doc);
             Tutorial.End();
@@ -81,9 +86,10 @@
                 }
                 index += 1;
             }
-            // With no friend in the list the step ends without pointing, and Play still hides the
-            // document and ends the tutorial.
+            // With no friend in the list there is nothing to point at, so the step only waits for a
+            // tap on the document; Play then hides it and ends the tutorial.
             if (friend == null) {
+                yield return Tutorial.WaitClick();
                 yield break;
             }
 
